The memory tests leave some things unchecked. Stepping is only checked at the 099/P1L boundary. Storing with VM is never checked for leaving other channels alone. The XML round trip covers one FM channel on P1U with its tag set, and never a whole list of channels or a channel that should compare unequal.

I want tests that show three things. Stepping up and back down returns to the starting channel at several points. Storing into one channel never changes another. Saved memory data keeps its order, indexes, modes and tags.

Today the first test selects 099, steps up with CH, expects P1L, steps down and expects 099 again. That proves stepping up and down are inverse at exactly one place, the boundary between numbered channels and the P1 pair. Nothing says the same holds in the middle of the numbered range or just before the boundary. A bug in how the radio walks its channel table near 050 or 098 would go unnoticed.

I do not want to assert what "the next channel" is in the middle of the range. A radio may skip unprogrammed channels when stepping, and other tests in the shared "Radio" collection leave some channels programmed and others empty. What I can pin down is the property the existing test already relies on. From a selected channel, one step up lands somewhere else, and one step down from there comes back. I make this a Theory over "010", "050", "098" and "099". The last row repeats the known case, so the Theory holds at the boundary too. For "099" the run is MC 099, CH up, MC reads "P1L", which is not "099", then CH down and MC reads "099". For "050" the intermediate value is not fixed, only that it differs from "050" and that stepping down returns "050".

Storing with VM is checked twice now, once synchronously into 020 and once asynchronously into 031. Both times only the target channel is read back. Neither test would notice a VM that writes the frequency into every channel, or into a fixed slot that happens to be read next. I add a test that stores 7074000 into 040 and 14074000 into 041 and reads both back. Then it selects 040 again, stores 3573000 and reads both once more. After the first pair the reads give 7074000 and 14074000. After the rewrite they give 3573000 and still 14074000. A VM that overwrote its neighbours would fail either the first or the second pair of asserts.

This uses only calls the file already makes the same way: CatSet for MC, FA and VM, and CatRead<MemoryChannel> for MT with a channel string. I pick 040 and 041 so they do not collide with 007, 020, 031 or 099. Those are already used above, and the class shares one radio.

The XML test builds a single channel on P1U at 145500000 in FM with Tag true and Text "CALLING". It serialises through MemoryChannelIndexed with index 7, then checks the index, the concrete type, value equality and the mode name. A channel with Tag false, a numbered location or a data mode never goes through the serializer. The memory-table name "DATA-USB", which the first test shows the radio reports for a DATA_2 store, is exactly the kind of name that could break on the way back in.

I turn that test into a Theory with two rows. One is the existing P1U FM row, unchanged. The other is "020" at 3573000 in "DATA-USB" with Tag false and Text "FT8". The body stays the same shape. The initializer takes the parameters, and the final assert compares the loaded mode name to the mode parameter instead of the literal "FM". The first row therefore checks exactly what it checks today, and nothing is loosened. The index stays 7 in both rows, because the rows vary the channel and not the wrapper.

The existing comment says a true Equals on a separate instance shows that the channel compares by value. That rules out reference equality, but not an Equals that returns true for anything of the same type. I add a second channel with every field the same except the frequency, which is 1000 Hz higher, and assert that Equals is false. For the P1U row that is 145501000 against 145500000. Both checks together pin Equals down as field comparison, at least for the frequency.

What the program saves in practice is probably a set of channels, not a single one. A list of MemoryChannelIndexed is the natural shape for that. Whether the serializer keeps the concrete FT-891 type for each element of a list, and keeps the order, is not covered. I add a Fact that builds a List<MemoryChannelIndexed> with two entries. One is index 3 on "003" with a DATA-USB channel and no tag. The other is index 100 on "P1L" with an FM channel and a tag. It serialises the list through an XmlSerializer for List<MemoryChannelIndexed>, loads it back, and checks four things: the count is 2, each index matches the original's at the same position, each element is an Ft891.MemoryChannel, and each compares equal to its original. The indexes are arbitrary data. I only need them to differ and to come back in the same order.

The list test needs System.Collections.Generic, which the file does not import yet, so the using goes in next to the others. System.Linq is already imported but not needed for the list, because I compare element by element with an index loop. That keeps each assert message tied to one position.

I also change the header comment, which lists what the file covers. It speaks of "an XML round trip". After this change the file round-trips single channels in two shapes and a whole list, and also checks stepping in both directions at several points. A header that undersold the coverage would mislead the next reader, so I update that sentence and leave the rest of the comment, including the remark about the fixture that freezes the radio, as it is.

The MemoryTune tests stay untouched. They already check the order of selects and AC commands and that Stop ends the walk. Whatever I add to the shared radio, such as the stores into 040 and 041, only changes memory contents, not the MC/AC sequence that test looks for. The MemoryTune test also skips commands logged before its own start, so extra commands from the new tests cannot leak into its checks.

One edge case deserves care. The stepping Theory and the store test change the selected channel on the shared radio. Every existing test selects its own channel with MC before relying on it, so none of them depends on what a previous test left selected. The new tests follow the same rule: each begins with an MC set. The Theory rows are independent for the same reason.

Another question is whether Ft891.MemoryRadioMode accepts "DATA-USB" as a constructor argument. The first test shows that the radio hands that name back in MemoryRadioMode.Name after reading a channel. The type is probably built from those table names, since the existing test constructs it from "FM" the same way. If it rejected "DATA-USB", that would itself be a gap worth exposing, because saved data produced from a radio read would then fail to load.

@@ -1,9 +1,11 @@
 /*
  * Covers FT-891 memory channels: selecting and stepping them, storing VFO-A into one, MemoryTune's
- * walk over them, and an XML round trip. The MemoryTune tests inspect the commands that the radio
+ * walk over them, and XML round trips of single channels and whole lists. Stepping is checked to be
+ * reversible at several channels. The MemoryTune tests inspect the commands that the radio
  * process logs on stderr (Radio.Commands) to check the order of channel selects and AC commands.
  * One of them builds its own fixture because it has to freeze the radio.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,6 +46,42 @@
             // The mode set as DATA_2 comes back under its memory-table name DATA-USB; both use
             // code C.
             Assert.Equal("DATA-USB", channel.MemoryRadioMode.Name);
+        }
+
+        [Fact]
+        public void StoresVfoAIntoEachChannelWithoutTouchingTheOthers()
+        {
+            Cat.CatSet("MC", new object[] { "040" });
+            Cat.CatSet("FA", new object[] { 7074000 });
+            Cat.CatSet("VM", None);
+            Cat.CatSet("MC", new object[] { "041" });
+            Cat.CatSet("FA", new object[] { 14074000 });
+            Cat.CatSet("VM", None);
+            // Storing into 041 left 040 as it was.
+            Assert.Equal(7074000, Cat.CatRead<MemoryChannel>("MT", new object[] { "040" }).Frequency);
+            Assert.Equal(14074000, Cat.CatRead<MemoryChannel>("MT", new object[] { "041" }).Frequency);
+
+            // Storing into 040 again changes 040 only and leaves 041 alone.
+            Cat.CatSet("MC", new object[] { "040" });
+            Cat.CatSet("FA", new object[] { 3573000 });
+            Cat.CatSet("VM", None);
+            Assert.Equal(3573000, Cat.CatRead<MemoryChannel>("MT", new object[] { "040" }).Frequency);
+            Assert.Equal(14074000, Cat.CatRead<MemoryChannel>("MT", new object[] { "041" }).Frequency);
+        }
+
+        [Theory]
+        [InlineData("010")]
+        [InlineData("050")]
+        [InlineData("098")]
+        [InlineData("099")]
+        public void SteppingUpAndBackDownReturnsToTheSameChannel(string start)
+        {
+            Cat.CatSet("MC", new object[] { start });
+            Cat.CatWrite<ChannelDirection>("CH", new object[] { ChannelDirection.CHANNEL_UP });
+            // The step moves the selection, wherever it lands, and stepping down undoes it.
+            Assert.NotEqual(start, Cat.CatRead<string>("MC", None));
+            Cat.CatWrite<ChannelDirection>("CH", new object[] { ChannelDirection.CHANNEL_DOWN });
+            Assert.Equal(start, Cat.CatRead<string>("MC", None));
         }
 
         [Fact]
@@ -109,16 +147,18 @@
             }
         }
 
-        [Fact]
-        public void SavesAMemoryChannelAsXmlAndLoadsItBack()
+        [Theory]
+        [InlineData("P1U", 145500000, "FM", true, "CALLING")]
+        [InlineData("020", 3573000, "DATA-USB", false, "FT8")]
+        public void SavesAMemoryChannelAsXmlAndLoadsItBack(string location, int frequency, string mode, bool tag, string text)
         {
             var channel = new Ft891.MemoryChannel
             {
-                CurrentLocation = "P1U",
-                Frequency = 145500000,
-                MemoryRadioMode = new Ft891.MemoryRadioMode("FM"),
-                Tag = true,
-                Text = "CALLING"
+                CurrentLocation = location,
+                Frequency = frequency,
+                MemoryRadioMode = new Ft891.MemoryRadioMode(mode),
+                Tag = tag,
+                Text = text
             };
             // Serialising through MemoryChannelIndexed keeps both the index and the concrete
             // FT-891 channel type, as the asserts after loading show.
@@ -133,7 +173,56 @@
             // The loaded object is a separate instance, so a true Equals shows the channel
             // compares by value.
             Assert.True(channel.Equals(loaded.MemoryChannel));
-            Assert.Equal("FM", loaded.MemoryChannel.MemoryRadioMode.Name);
+            Assert.Equal(mode, loaded.MemoryChannel.MemoryRadioMode.Name);
+
+            // A channel that differs only in frequency must not compare equal.
+            var other = new Ft891.MemoryChannel
+            {
+                CurrentLocation = location,
+                Frequency = frequency + 1000,
+                MemoryRadioMode = new Ft891.MemoryRadioMode(mode),
+                Tag = tag,
+                Text = text
+            };
+            Assert.False(channel.Equals(other));
+        }
+
+        [Fact]
+        public void SavesAListOfMemoryChannelsAsXmlAndLoadsItBackInOrder()
+        {
+            var channels = new List<MemoryChannelIndexed>
+            {
+                new MemoryChannelIndexed(3, new Ft891.MemoryChannel
+                {
+                    CurrentLocation = "003",
+                    Frequency = 7074000,
+                    MemoryRadioMode = new Ft891.MemoryRadioMode("DATA-USB"),
+                    Tag = false,
+                    Text = "FT8 40M"
+                }),
+                new MemoryChannelIndexed(100, new Ft891.MemoryChannel
+                {
+                    CurrentLocation = "P1L",
+                    Frequency = 144000000,
+                    MemoryRadioMode = new Ft891.MemoryRadioMode("FM"),
+                    Tag = true,
+                    Text = "LOW"
+                })
+            };
+            var serializer = new XmlSerializer(typeof(List<MemoryChannelIndexed>));
+            var xml = new StringWriter();
+            serializer.Serialize(xml, channels);
+
+            var loaded = (List<MemoryChannelIndexed>) serializer.Deserialize(new StringReader(xml.ToString()));
+
+            // Each entry comes back in its place, with its index and as the concrete FT-891 type.
+            Assert.Equal(channels.Count, loaded.Count);
+            for (var i = 0; i < channels.Count; i++)
+            {
+                Assert.Equal(channels[i].Index, loaded[i].Index);
+                Assert.IsType<Ft891.MemoryChannel>(loaded[i].MemoryChannel);
+                Assert.True(channels[i].MemoryChannel.Equals(loaded[i].MemoryChannel));
+            }
         }
     }
 }
